The code that rewrites outgoing benefit claim requests exists three times, once per operation, and the copies differ only in the element names. Any correction must be made three times. The copies also find the body and operation element by literal prefixed name, and a proxy created for one operation but used for another fails with a bare null reference.

State the rewrite once, with each operation contributing only its names. Requests that work today must go out unchanged, and operations without a rewrite must stay untouched. Matching should not depend on namespace prefixes, and a mismatch should fail with an error naming the missing element.

CreateChannel picks one of three handlers by operation, and each handler does the same thing. It turns the request into an XML document, declares three prefixes on the root, takes the operation element out of the body and puts back a q0-qualified element with one unqualified child holding the value. Reading them side by side, I find only two things that vary: the operation element's name and the child's name. Those are findBenefitClaim with fileNumber, findBenefitClaimDetail with benefitClaimId, and findPresidentialMemorialCertificate with fileNumber.

So the need is structural. The varying facts are buried in string literals inside three copies of an algorithm, and nothing keeps the copies in step. A correction to how the body is found has to be repeated in each, and supporting another operation means pasting a fourth copy and changing every literal without missing one.

The lookup itself is also brittle. GetElementsByTagName with a single argument compares the qualified name, so "s:Body" matches only while the envelope uses the prefix s, and "findBenefitClaim" matches only while that element has no prefix. Prefixes carry no meaning in XML, so a binding or serializer that chooses another one produces an equivalent message that the handlers cannot process.

The third weakness is how a miss shows up. The indexer on an empty node list gives null, and that null goes straight on to RemoveChild. This is easy to reach, because the operation parameter defaults to FindBenefitClaim. Someone who leaves it out and then calls findBenefitClaimDetail gets a null reference that says nothing about the operation they forgot to pass.

I want the names in a table keyed by BenefitClaimOperation and a single routine that takes the matching entry. CreateChannel looks the operation up and, when there is an entry, attaches a lambda that passes the request and the entry to RewriteRequest. The entry is a small private class with two properties, so a reader can tell which string is the operation element and which is the argument, something a pair of bare strings in a tuple would not show.

The obvious alternative is to keep the switch and have three one-line handlers call a shared method. That removes most of the repetition, but each operation still needs both a case and a handler. Another is to ignore the operation and choose the rewrite from whatever element the body contains. That would make the mismatched call work, but it would also start rewriting requests for operation values that deliberately get no handler today, and it would leave the parameter meaningless. I prefer to keep the contract and make the mistake legible.

An operation value that is not in the table must still get no handler, so its request leaves as the proxy serialized it. TryGetValue gives exactly that, where indexing the dictionary would throw. The reply callback is still attached after the rewriting handler, whichever way the lookup goes.

For finding nodes I look only at direct children and compare LocalName. The body is a child of the envelope root and the operation element is a child of the body, so the structure already says where to look. This does not narrow anything that works now: RemoveChild refuses a node that is not a child of the node it is called on, so an operation element found elsewhere in the document already ends in an exception.

Take a request whose body holds findBenefitClaim with the text 123456789. At present the handler removes that element and appends q0:findBenefitClaim containing fileNumber with 123456789. Under the shared routine the table supplies findBenefitClaim and fileNumber, and the resulting body is the same. A detail request with 600012345 likewise still becomes q0:findBenefitClaimDetail with a benefitClaimId of 600012345. The program's existing calls pair each operation with its own method, so they stay on this path.

Now take a proxy created with the default operation on which findBenefitClaimDetail is called. Today tagNode and toRemove are both null and RemoveChild fails with a NullReferenceException. With the shared routine it becomes an InvalidOperationException reading "The findBenefitClaim request cannot be rewritten because Body has no findBenefitClaim child element." The exception type therefore changes for a call that could never succeed. I doubt that anything catches the null reference on purpose, but a quick search of the callers is worthwhile. If the envelope used soap:Body instead of s:Body, the present code would fail in the same way, whereas the new lookup finds the body and carries on.

Some details I keep deliberately. The operation element is removed and the replacement appended, instead of swapped in place, so the order of any other body content does not shift. The value still comes from InnerText, which joins all descendant text. That is a limitation for an operation with several arguments, but all three current ones carry a single value, and handling more would be a separate change to the message. The child stays unqualified, the q0 namespace is the same, and the message is still built with the original version.

The lambda needs explicit parameter types because the request is passed by reference, and I spell them out in full as the current handlers do. The routine goes on returning null as its correlation object. The lookup helper needs XmlElement and a LINQ filter and the table needs a generic dictionary, so three framework imports come with it. The comments that describe a separate handler per operation have to change too, and the doc on the overloads should say that a proxy for a rewritten operation accepts only that operation.

Tests should pin down the wire format first. For each of the three operations, feed a serialized request through the handler and compare the body: the element name, its namespace, the unqualified child and the value. One more case should use a different envelope prefix, and another a prefixed operation element, both expecting the same rebuilt body.

Beyond that, a test for the mismatched case should check that the exception names the missing element, and a test with an operation value outside the table should confirm the request is not rewritten. Since the routine is private, these probably have to go through a proxy with a stub endpoint or a capturing inspector. That takes more setup, but it also covers the table lookup and the attachment of the handler.

@@ -3,7 +3,8 @@
  * requests. A caller asks ServiceFactory for a proxy, supplying either an organization service and
  * user id or a HeaderInfo. The factory then creates a ServiceCustomClientChannel from a
  * configuration file and passes the header source to AddSecurityHeader on its endpoint. Next it
- * attaches one request-rewriting handler chosen by the operation, plus the caller's reply
+ * attaches the shared request-rewriting handler, set up with the element names listed for the
+ * operation in RequestShapes, plus the caller's reply
  * callback, sets the shared SOAP logging flag and creates the proxy. The channel adds a
  * machine-store client certificate when the security configuration requires one.
  */
@@ -20,6 +21,9 @@
     using DALNOVAN.Integration.Servicebus.Core;
     using Microsoft.Xrm.Sdk;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Xml;
 
     #region ServiceCustomClientChannel
     /// <summary>
@@ -99,9 +103,22 @@
     public static class ServiceFactory
     {
         /// <summary>
+        /// The operations whose requests are rewritten, each with the element names its request
+        /// uses. Supporting another single-value operation takes one more entry here.
+        /// </summary>
+        private static readonly Dictionary<BenefitClaimOperation, RequestShape> RequestShapes =
+            new Dictionary<BenefitClaimOperation, RequestShape>
+            {
+                { BenefitClaimOperation.FindBenefitClaim, new RequestShape("findBenefitClaim", "fileNumber") },
+                { BenefitClaimOperation.FindBenefitClaimDetails, new RequestShape("findBenefitClaimDetail", "benefitClaimId") },
+                { BenefitClaimOperation.FindPresidentialMemorialCertificate, new RequestShape("findPresidentialMemorialCertificate", "fileNumber") }
+            };
+
+        /// <summary>
         /// Takes the security header input from an organization service and a user id; otherwise it
         /// matches the HeaderInfo overload. Omitting the operation selects the findBenefitClaim
-        /// rewrite.
+        /// rewrite. A proxy created for a rewritten operation accepts only that operation; calling
+        /// another one on it throws an InvalidOperationException.
         /// </summary>
         internal static BenefitClaimService GetBenefitClaimServiceReference(IOrganizationService organizationService, Guid userId, OnAfterReceiveReplyDelegate onReplyCallBack, BenefitClaimOperation operation = BenefitClaimOperation.FindBenefitClaim)
         {
@@ -114,6 +131,7 @@
 
         /// <summary>
         /// For callers that already hold a HeaderInfo, which goes straight to AddSecurityHeader.
+        /// The operation has the same meaning as in the other overload.
         /// </summary>
         internal static BenefitClaimService GetBenefitClaimServiceReference(HeaderInfo headerInfo, OnAfterReceiveReplyDelegate onReplyCallBack, BenefitClaimOperation operation = BenefitClaimOperation.FindBenefitClaim)
         {
@@ -124,19 +142,14 @@
 
         private static BenefitClaimService CreateChannel(OnAfterReceiveReplyDelegate onReplyCallBack, BenefitClaimOperation operation, ServiceCustomClientChannel<BenefitClaimService> wcfChannel)
         {
-            // Any operation value not listed here gets no rewriting handler, so its request is
-            // sent as the proxy serialized it.
-            switch (operation)
-            {
-                case BenefitClaimOperation.FindBenefitClaimDetails:
-                    wcfChannel.OnBeforeSendRequest += OnFindBenefitClaimDetailServiceBeforeSendRequestHandler;
-                    break;
-                case BenefitClaimOperation.FindPresidentialMemorialCertificate:
-                    wcfChannel.OnBeforeSendRequest += OnFindPresidentialMemorialCertificateServiceBeforeSendRequestHandler;
-                    break;
-                case BenefitClaimOperation.FindBenefitClaim:
-                    wcfChannel.OnBeforeSendRequest += OnFindBenefitClaimServiceBeforeSendRequestHandler;
-                    break;
+            // Any operation value not listed in RequestShapes gets no rewriting handler, so its
+            // request is sent as the proxy serialized it.
+            RequestShape shape;
+            if (RequestShapes.TryGetValue(operation, out shape))
+            {
+                wcfChannel.OnBeforeSendRequest +=
+                    (ref System.ServiceModel.Channels.Message request, System.ServiceModel.IClientChannel channel) =>
+                        RewriteRequest(ref request, shape);
             }
             // Adding a null callback leaves the event unchanged.
             wcfChannel.OnAfterReceiveReply += onReplyCallBack;
@@ -147,13 +160,13 @@
         }
 
         /// <summary>
-        /// Rewrites a findBenefitClaim request. For example, a body whose findBenefitClaim element
-        /// holds the text 123456789 becomes a q0:findBenefitClaim element in the service namespace
-        /// with a fileNumber child holding 123456789. A document with no root element is left
-        /// unchanged. The body and the operation element are expected to exist, and the first match
-        /// of each is used.
-        /// </summary>
-        private static object OnFindBenefitClaimServiceBeforeSendRequestHandler(ref System.ServiceModel.Channels.Message request, System.ServiceModel.IClientChannel channel)
+        /// Rewrites a request using the element names in shape. For example, with the shape of
+        /// findBenefitClaim, a body whose findBenefitClaim element holds the text 123456789 becomes
+        /// a q0:findBenefitClaim element in the service namespace with a fileNumber child holding
+        /// 123456789. A document with no root element is left unchanged. A missing body or
+        /// operation element throws an InvalidOperationException.
+        /// </summary>
+        private static object RewriteRequest(ref System.ServiceModel.Channels.Message request, RequestShape shape)
         {
             var requestDoc = request.ToXmlDocument();
             var requestDocRoot = requestDoc.DocumentElement;
@@ -166,20 +179,19 @@
             requestDocRoot.SetAttribute("xmlns:q0", "http://services.share.benefits.vba.va.gov/");
             requestDocRoot.SetAttribute("xmlns:xsi", "http://www.w3.org/2001/XMLSchema-instance");
             requestDocRoot.SetAttribute("xmlns:xsd", "http://www.w3.org/2001/XMLSchema");
-            var env = requestDoc.GetElementsByTagName("s:Body")[0];
-            // tagNode and toRemove are the same node. It keeps its children after removal, so its
-            // text is still readable below. InnerText joins all descendant text, so several child
-            // values would merge into one string.
-            var tagNode = requestDoc.GetElementsByTagName("findBenefitClaim")[0];
-            var toRemove = requestDoc.GetElementsByTagName("findBenefitClaim")[0];
-            env.RemoveChild(toRemove);
-            var searchElement = requestDoc.CreateElement("q0", "findBenefitClaim", "http://services.share.benefits.vba.va.gov/");
+            var body = GetRequiredChild(requestDocRoot, "Body", shape);
+            var operationElement = GetRequiredChild(body, shape.OperationElement, shape);
+            // The removed element keeps its children, so its text is still readable below.
+            // InnerText joins all descendant text, so several child values would merge into one
+            // string.
+            body.RemoveChild(operationElement);
+            var searchElement = requestDoc.CreateElement("q0", shape.OperationElement, "http://services.share.benefits.vba.va.gov/");
             // The child is created with no namespace, so it is serialized unqualified inside the
             // q0 element.
-            var fileNumber = requestDoc.CreateElement("fileNumber");
-            fileNumber.InnerText = tagNode.InnerText;
-            searchElement.AppendChild(fileNumber);
-            env.AppendChild(searchElement);
+            var argument = requestDoc.CreateElement(shape.ArgumentElement);
+            argument.InnerText = operationElement.InnerText;
+            searchElement.AppendChild(argument);
+            body.AppendChild(searchElement);
             // Builds a message with the original message version and hands it back through the ref
             // parameter, which replaces the request that is sent. The return value is always null.
             System.ServiceModel.Channels.Message newMsg = requestDoc.ToMessage(request.Version);
@@ -188,62 +200,47 @@
         }
 
         /// <summary>
-        /// Same rewrite for findBenefitClaimDetail, except that the single child is benefitClaimId.
-        /// </summary>
-        private static object OnFindBenefitClaimDetailServiceBeforeSendRequestHandler(ref System.ServiceModel.Channels.Message request, System.ServiceModel.IClientChannel channel)
-        {
-            var requestDoc = request.ToXmlDocument();
-            var requestDocRoot = requestDoc.DocumentElement;
-            if (requestDocRoot == null)
-            {
-                return null;
-            }
-
-            requestDocRoot.SetAttribute("xmlns:q0", "http://services.share.benefits.vba.va.gov/");
-            requestDocRoot.SetAttribute("xmlns:xsi", "http://www.w3.org/2001/XMLSchema-instance");
-            requestDocRoot.SetAttribute("xmlns:xsd", "http://www.w3.org/2001/XMLSchema");
-            var env = requestDoc.GetElementsByTagName("s:Body")[0];
-            var tagNode = requestDoc.GetElementsByTagName("findBenefitClaimDetail")[0];
-            var toRemove = requestDoc.GetElementsByTagName("findBenefitClaimDetail")[0];
-            env.RemoveChild(toRemove);
-            var searchElement = requestDoc.CreateElement("q0", "findBenefitClaimDetail", "http://services.share.benefits.vba.va.gov/");
-            var benefitClaimId = requestDoc.CreateElement("benefitClaimId");
-            benefitClaimId.InnerText = tagNode.InnerText;
-            searchElement.AppendChild(benefitClaimId);
-            env.AppendChild(searchElement);
-            System.ServiceModel.Channels.Message newMsg = requestDoc.ToMessage(request.Version);
-            request = newMsg;
-            return null;
-        }
-
-        /// <summary>
-        /// Same rewrite for findPresidentialMemorialCertificate, with a fileNumber child as in the
-        /// findBenefitClaim handler.
-        /// </summary>
-        private static object OnFindPresidentialMemorialCertificateServiceBeforeSendRequestHandler(ref System.ServiceModel.Channels.Message request, System.ServiceModel.IClientChannel channel)
-        {
-            var requestDoc = request.ToXmlDocument();
-            var requestDocRoot = requestDoc.DocumentElement;
-            if (requestDocRoot == null)
-            {
-                return null;
-            }
-
-            requestDocRoot.SetAttribute("xmlns:q0", "http://services.share.benefits.vba.va.gov/");
-            requestDocRoot.SetAttribute("xmlns:xsi", "http://www.w3.org/2001/XMLSchema-instance");
-            requestDocRoot.SetAttribute("xmlns:xsd", "http://www.w3.org/2001/XMLSchema");
-            var env = requestDoc.GetElementsByTagName("s:Body")[0];
-            var tagNode = requestDoc.GetElementsByTagName("findPresidentialMemorialCertificate")[0];
-            var toRemove = requestDoc.GetElementsByTagName("findPresidentialMemorialCertificate")[0];
-            env.RemoveChild(toRemove);
-            var searchElement = requestDoc.CreateElement("q0", "findPresidentialMemorialCertificate", "http://services.share.benefits.vba.va.gov/");
-            var fileNumber = requestDoc.CreateElement("fileNumber");
-            fileNumber.InnerText = tagNode.InnerText;
-            searchElement.AppendChild(fileNumber);
-            env.AppendChild(searchElement);
-            System.ServiceModel.Channels.Message newMsg = requestDoc.ToMessage(request.Version);
-            request = newMsg;
-            return null;
+        /// Returns the first direct child element with the given local name, whatever its prefix.
+        /// A missing operation element usually means that the proxy was created for a different
+        /// operation than the one called on it, so the error names both the request and the element.
+        /// </summary>
+        private static XmlElement GetRequiredChild(XmlElement parent, string localName, RequestShape shape)
+        {
+            var child = parent.ChildNodes
+                .OfType<XmlElement>()
+                .FirstOrDefault(element => element.LocalName == localName);
+            if (child == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} request cannot be rewritten because {1} has no {2} child element.",
+                    shape.OperationElement,
+                    parent.LocalName,
+                    localName));
+            }
+
+            return child;
+        }
+
+        /// <summary>
+        /// The element names that differ from one rewritten request to another.
+        /// </summary>
+        private sealed class RequestShape
+        {
+            public RequestShape(string operationElement, string argumentElement)
+            {
+                this.OperationElement = operationElement;
+                this.ArgumentElement = argumentElement;
+            }
+
+            /// <summary>
+            /// Local name of the operation element, the same before and after the rewrite.
+            /// </summary>
+            public string OperationElement { get; private set; }
+
+            /// <summary>
+            /// Name of the single unqualified child that carries the value after the rewrite.
+            /// </summary>
+            public string ArgumentElement { get; private set; }
         }
     }
     #endregion
